When the client picks a local address or turns host:port settings into endpoints, the logs rarely show what happened or why. A failed route lookup and a failed adapter scan are swallowed without a trace. The adapter scan never says which address it chose, or from which adapter. Host names in listen settings are dropped silently. DNS failures are reported as "wrong host format". Bad feature entries are logged under the wrong method name. Each of these decisions should leave a line in the log that is enough to diagnose a misconfigured or unreachable setup. Results must stay exactly as they are.

This file makes several network decisions that matter at startup. It chooses the local IPv4 address to report. It resolves a destination host list into endpoints. It turns a listen list into local endpoints. When any of these goes wrong on a user's machine, the log is the only evidence. Today that evidence is thin or misleading in several places, and all of them belong to the same job of choosing addresses and endpoints.

GetBestLocalInterfaceIP has two empty catch blocks. The first catch hides why the UDP-connect route lookup failed. This can be the expected "no route" case, or it can be something stranger, such as a null LocalEndPoint turning into a NullReferenceException. The second catch hides a failure of the adapter scan, after which the caller silently gets candidate back. On success the routed address is returned without a word. From the log alone I cannot tell whether an address came from the routing table, from the scan or from the fallback. I want one line per outcome: the routed address when the route lookup works, a warning with the exception message when it fails and the scan takes over, and an error naming the candidate when even the scan fails. Return values and the never-throws promise in the summary stay intact. NLog does not throw from these calls, and the three return statements are unchanged.

GetBestLocalInterface already logs every adapter through ToLogString. It never says which address won, and the two passes make the winner hard to reason about. The first pass takes the last IPv4 address on any wireless or Ethernet adapter. The second pass then overwrites it with the last Ethernet IPv4 address, if there is one. Take a machine with one wireless and one Ethernet adapter, both holding IPv4. Today the log lists both adapters, and the result is the Ethernet address with nothing saying so. I track the name of the adapter that supplied the current value and assign it next to bestInterface in both passes. At the end I log either the chosen address with that adapter's name, or, when nothing was assigned, that the candidate is kept because no wireless or Ethernet adapter had IPv4. For the example machine, the new final line names the Ethernet adapter, which is exactly what the two-pass override implies.

I considered logging inside the loops at each assignment instead. That would print every intermediate address, which is noise: only the last assignment matters. A single summary line after both passes is easier to read. It also cannot disagree with the returned value, because it reads the same variable. The one-line `if (ip.Length > 0) bestInterface = ip;` becomes a braced block so that both assignments happen under the same condition. The condition itself stays as it is.

GetBestLocalInterfaceIP only calls GetBestLocalInterface when the route lookup fails, and then returns its value as is. So I add no second "scan chose" line in the fallback path. The scan already reports its own choice, and repeating it one frame up would double every fallback log.

parseFeatureHostPortList is a near copy of parseHostPortList, and its catch still says "parseHostPortList wrong host format". For an entry like "web@h:x" the port conversion fails. Today that logs "parseHostPortList wrong host format:'web@h:x'; ..." and sends anyone reading the log to the wrong parser. The fix is to name the method that actually failed. The rest of the message, the entry text and the exception message stay the same.

GetEndPointListFromHostPortList has two problems. The first is that a DNS failure throws SocketException out of Dns.GetHostAddresses inside the callback. parseHostPortList catches it and logs "wrong host format". For an entry whose name has no DNS record, with port 80, that message is false: the format is fine and resolution failed. I catch SocketException around the lookup, log an error naming the host, the port and the message, and return from the callback. The entry is skipped exactly as before, because the callback returns without adding anything, which is what parseHostPortList's catch already achieved. Other exceptions, such as an ArgumentException for an invalid name, still reach parseHostPortList and are logged there as before. I catch only SocketException on purpose, so that real format problems keep their existing message.

The second problem is that the multihome and no-IPv4 messages say nothing useful. "multihome: host X" does not say which addresses DNS returned or which one was used. The code picks the last IPv4 address with Last, and that choice is invisible today. I compute ipAddress before the multihome check so the message can name it. The computation is a pure call on the same array, so moving it up changes nothing else. The new message lists the IPv4 addresses and the one in use. The no-IPv4 message keeps its "can't resolve host:{0} to IPv4" prefix and adds the count and list of whatever DNS did return, which in practice shows IPv6-only answers. I also log each endpoint that is actually added, since that list is what the rest of the program connects to.

The summary of GetEndPointListFromHostPortList says that a DNS failure throws inside the callback and that parseHostPortList skips the entry. After the change that sentence is false, so it has to change. It now says the failure is logged with host and port and the entry is skipped. Because the doc comment sits only a few lines above the lookup, I handle both in one place.

GetListenPointsFromHostPortList documents that host names other than "localhost" are dropped without logging. That is a real trap. Someone who writes a machine name into a listen setting, say a name entry on port 8080, gets no listener and no explanation. I add an else branch after the TryParse block that warns with the host and port whenever the host is not an IP literal and is not "localhost". "localhost" is excluded because the branch above already added the loopback endpoint for it, and warning there would be wrong. The existing comment about "localhost" not being an IP literal stays true. The summary sentence about dropping "without logging" becomes false, so it changes to say such names are dropped and logged.

None of this changes what any method returns or the order of the endpoint lists. For the example machine, GetBestLocalInterface still returns the Ethernet address. For a DNS failure on port 80, GetEndPointListFromHostPortList still returns a list without that entry, and only the log line differs. For "web@h:x" the callback still never runs. For a name entry on port 8080, GetListenPointsFromHostPortList still adds nothing and now warns.

The methods elsewhere in the file whose callers I know of, ErrorMessage, LabelToID, ToIntDefault and GetPostDataValue, are untouched. That matters most for GetPostDataValue, which extracts a password from posted data and must never start logging its values. I keep away from it.

A test for this change should pin the return values first. GetEndPointListFromHostPortList on a list mixing a resolvable name, an unresolvable name and a malformed port should return only the resolvable endpoint, as today. GetListenPointsFromHostPortList on "localhost:1,name:2" should return only the loopback endpoint on port 1. With an NLog memory target, the test can also check the new messages: a DNS error line naming the host and port, a warning for the non-literal listen host and none for "localhost", and the parseFeatureHostPortList name in the feature parser's error.

@@ -278,13 +278,23 @@
                 {
                     socket.Connect("8.8.8.8", 65530);
                     IPEndPoint endPoint = socket.LocalEndPoint as IPEndPoint;
-                    return endPoint.Address.ToString();
-                }
-            } catch (Exception) { }
+                    var routed = endPoint.Address.ToString();
+                    logger.Info("GetBestLocalInterfaceIP - routed local address:'{0}'", routed);
+                    return routed;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warn("GetBestLocalInterfaceIP - route lookup failed, scanning adapters; {0}", e.Message);
+            }
             try
             {
                 return GetBestLocalInterface(candidate);
-            } catch (Exception) { }
+            }
+            catch (Exception e)
+            {
+                logger.Error("GetBestLocalInterfaceIP - adapter scan failed, using candidate '{0}'; {1}", candidate, e.Message);
+            }
             return candidate;
         }
 
@@ -295,6 +305,8 @@
         public static string GetBestLocalInterface(string candidate)
         {
             var bestInterface = candidate;
+            // Name of the adapter that supplied bestInterface; null while the candidate is kept.
+            string source = null;
 
             foreach (NetworkInterface item in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -309,7 +321,11 @@
                         if (info.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
                             var ip = info.Address.ToString();
-                            if (ip.Length > 0) bestInterface = ip;
+                            if (ip.Length > 0)
+                            {
+                                bestInterface = ip;
+                                source = item.Name;
+                            }
                         }
                     }
                 }
@@ -326,12 +342,20 @@
                         if (info.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
                             var ip = info.Address.ToString();
-                            if (ip.Length > 0) bestInterface = ip;
+                            if (ip.Length > 0)
+                            {
+                                bestInterface = ip;
+                                source = item.Name;
+                            }
                         }
                     }
                 }
             }
 
+            if (source == null)
+                logger.Info("GetBestLocalInterface - no IPv4 address on wireless or Ethernet adapters, keeping candidate '{0}'", candidate);
+            else
+                logger.Info("GetBestLocalInterface - selected '{0}' from adapter '{1}'", bestInterface, source);
 
             return bestInterface;
         }
@@ -579,7 +603,7 @@
                 }
                 catch (Exception e)
                 {
-                    logger.Error("parseHostPortList wrong host format:'{0}'; {1}", ep, e.Message);
+                    logger.Error("parseFeatureHostPortList wrong host format:'{0}'; {1}", ep, e.Message);
                 }
             }
         }
@@ -587,30 +611,41 @@
         /// <summary>
         /// Produces one IPv4 endpoint per entry. Hosts without an IPv4 address are logged and
         /// skipped, and a multihomed host uses the last IPv4 address DNS returns. A DNS failure
-        /// throws inside the callback and parseHostPortList skips that entry.
+        /// is logged with the host and port and that entry is skipped.
         /// </summary>
         public static List<IPEndPoint> GetEndPointListFromHostPortList(this string hostPortList)
         {
             List<IPEndPoint> destinationPointsList = new List<IPEndPoint>();
             hostPortList.parseHostPortList((host, port) =>
             {
-                IPAddress[] iPAddresses = Dns.GetHostAddresses(host);
+                IPAddress[] iPAddresses;
+                try
+                {
+                    iPAddresses = Dns.GetHostAddresses(host);
+                }
+                catch (SocketException e)
+                {
+                    logger.Error("GetEndPointListFromHostPortList - DNS lookup for host:{0} port:{1} failed; {2}", host, port, e.Message);
+                    return;
+                }
                 var addresses = iPAddresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork);
                 if (addresses.Count() == 0)
                 {
-                    logger.Info("can't resolve host:{0} to IPv4", host);
+                    logger.Info("can't resolve host:{0} to IPv4; DNS returned {1} address(es): {2}",
+                        host, iPAddresses.Length, string.Join(", ", iPAddresses.Select(a => a.ToString())));
                     return;
                 }
+
+                IPAddress ipAddress = iPAddresses.Last(a => a.AddressFamily == AddressFamily.InterNetwork);
+
                 if (addresses.Count() > 1)
                 {
-                    logger.Info("multihome: host {0}", host);
-                }
-
-                IPAddress ipAddress = iPAddresses.Last(a => a.AddressFamily == AddressFamily.InterNetwork);
-
-
+                    logger.Info("multihome: host {0} has IPv4 {1}; using {2}",
+                        host, string.Join(", ", addresses.Select(a => a.ToString())), ipAddress);
+                }
 
                 IPEndPoint ipLocalEndPoint = new IPEndPoint(ipAddress, port);
+                logger.Info("GetEndPointListFromHostPortList - host:{0} -> {1}", host, ipLocalEndPoint);
                 destinationPointsList.Add(ipLocalEndPoint);
             }
             );
@@ -619,8 +654,8 @@
 
 
         /// <summary>
-        /// Only IP literals and "localhost" produce endpoints. Other host names are dropped without
-        /// logging.
+        /// Only IP literals and "localhost" produce endpoints. Other host names are dropped and
+        /// logged as a warning.
         /// </summary>
         public static List<IPEndPoint> GetListenPointsFromHostPortList(this string hostPortList)
         {
@@ -641,6 +676,10 @@
                      IPEndPoint ipLocalEndPoint = new IPEndPoint(ipAddress, port);
                      destinationPointsList.Add(ipLocalEndPoint);
                  }
+                 else if (host != "localhost")
+                 {
+                     logger.Warn("GetListenPointsFromHostPortList - host '{0}' is not an IP address, no listen point for port {1}", host, port);
+                 }
              }
             );
             return destinationPointsList;
